The Woods plot on the Statistics view only redraws when there are new t-test results or a new selected result. If the user changes the measurement type, the 1-p threshold, the number of standard deviations, a colour or a line thickness, that change alone does not update the plot, which goes on showing the old choice. The plot should follow all the settings it is drawn from, and also a report that everything changed. Several settings changing together should not cause a redraw each. New results and a new selection must still show immediately.

The handler for the view model's PropertyChanged event compares the property name with two values, TTestResults and SelectedTTestResult, and calls DrawWoodsPlot for either. Any other name falls through and nothing happens. The picture, however, depends on more than the results and the selection: the measurement type, the significance rule, the three colours and the two line thicknesses all shape it. A change in one of those is ignored unless a results or selection notification happens to follow.

That matters because the plot is what the user reads while trying out a threshold. Someone who raises the number of standard deviations wants to see which peptides drop out. With the present condition, the settings can already hold the new value while the lines and colours still reflect the old one, and nothing on the plot says so. A stale significance plot is worse than an empty one, because it looks like an answer.

Take a StandardDeviation of 0.25 and a NumSDThreshold that goes from 2 to 3. The limit moves from 0.5 to 0.75, so a delta of -0.7 with a high enough 1-p should turn from NegativeColor to NotRelevantColor. Today the notification carries the name NumSDThreshold, both comparisons are false, and no draw takes place. With the new branch the name is found in PlotSettings, a redraw is queued, and it reads the limit as 0.75. The line changes colour and the limit lines move outwards.

I put the names in a static HashSet instead of growing the condition. Nine more comparisons in one expression would be hard to read, and the set gives a place to group the names by what they affect. Using nameof keeps them tied to the view model, as the two existing comparisons are. The set is also the one spot to extend when the plot starts to depend on another setting, and its comment says so.

The simplest alternative is to drop the name check and redraw on every notification. That would also catch properties which have nothing to do with the plot, and each redraw clears all series and builds them again. Another option is to have the view model raise TTestResults whenever a setting changes. That would tell every listener that the results are new when they are not, and the dependency on drawing settings belongs to the view, which is the one that draws.

Calling DrawWoodsPlot directly for each setting is tempting, but settings can change in groups. Switching the measurement type probably brings a new StandardDeviation with it, and resetting the colours may touch all three. Drawing at each step would do the work several times, and the early draws would mix new and old values. So a setting change only queues a redraw, and further changes that arrive while one is pending join it. I leave results and selection on the direct path, since they draw immediately today and other code may count on that.

The two paths have to cooperate. DrawWoodsPlot resets _redrawPending before it reads the results, so a direct draw also satisfies whatever was queued, and the callback then finds the flag down and does nothing. Suppose SelectedResultMeasurementType, StandardDeviation and TTestResults are reported in that order within one action. Today the first two are ignored and the third draws once. Afterwards the first queues, the second joins, the third draws directly and the callback is a no-op: still one draw. If TTestResults is not reported at all, today gives no draw and the new code gives one.

There is a small wrinkle when a setting changes after such a direct draw but before the old callback has run. The flag is down, so a second callback is posted. The first callback to run finds the flag up and draws with the current values, and the second finds it down and returns. That leaves no lost change and no double draw, so there is no need to keep hold of the dispatcher operation and abort it.

For the priority I choose DispatcherPriority.Loaded. It sits below DataBind, so binding work that is already waiting goes first, and above Input, so the plot is brought up to date before the next key press or mouse move is handled. Background would be the more usual pick for deferred work, but it ranks below Input, and a user dragging through colours could keep pushing the redraw back.

A null or empty property name is the usual way for a PropertyChanged source to say that everything may have changed. The present comparisons ignore it. Since that report includes the settings, I treat it as a setting change and let it queue a redraw too. Checking it first also means the set is only asked about real names.

With no results loaded, a queued redraw clears the series and returns at the existing null check, so changing a setting before the first comparison does no harm. The results module adapts and removes this view by its type, and neither the class name nor its constructor changes, so that keeps working. What still has to be checked is that the view model raises PropertyChanged for each of the nine settings. The measurement type and the thresholds probably do, since they look like values a user edits. A setting that stays silent would simply behave as it does now.

A test needs a view on a dispatcher thread with a view model holding a few results. It should change NumSDThreshold from 2 to 3, let the dispatcher run, and find the limit lines at 0.75 and -0.75. It should then change two settings in a row and see the series rebuilt once, and change a setting followed by the selection and again see one rebuild. A new selection on its own must be visible in the series before the dispatcher gets a turn, and a name outside the set must leave the series untouched.

@@ -1,6 +1,8 @@
 /*
- * Draws the Woods plot in code and redraws it whenever the view model reports new t-test results
- * or a new selected result. Each result with a numeric delta is coloured positive, negative or not
+ * Draws the Woods plot in code and redraws it whenever the view model reports new t-test results,
+ * a new selected result or a changed plot setting. Results and selection redraw at once, while
+ * settings that change together share one queued redraw.
+ * Each result with a numeric delta is coloured positive, negative or not
  * relevant, the selected one black at the selected thickness, and two black lines mark plus and
  * minus the significance limit across the residues covered.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MassSpecGraph.Series.Visualization;
 using SelvaTor.Core;
 using SelvaTor.UI.Controls;
@@ -25,6 +28,32 @@
     [Export]
     public partial class StatisticsView : UserControl
     {
+        /// <summary>
+        /// The view model properties, besides the results and the selection, that the plot is drawn
+        /// from. A setting that DrawWoodsPlot starts to read belongs in here as well.
+        /// </summary>
+        private static readonly HashSet<string> PlotSettings = new HashSet<string>
+        {
+            // Which delta and 1-p are plotted, and the title of the y axis.
+            nameof(StatisticsViewModel.SelectedResultMeasurementType),
+
+            // The significance rule: the 1-p threshold, and the limit, which is NumSDThreshold
+            // times StandardDeviation.
+            nameof(StatisticsViewModel.OneMinusPThreshold),
+            nameof(StatisticsViewModel.NumSDThreshold),
+            nameof(StatisticsViewModel.StandardDeviation),
+
+            // The look of the lines.
+            nameof(StatisticsViewModel.PositiveColor),
+            nameof(StatisticsViewModel.NegativeColor),
+            nameof(StatisticsViewModel.NotRelevantColor),
+            nameof(StatisticsViewModel.WoodsLineThickness),
+            nameof(StatisticsViewModel.WoodsSelectedLineThickness)
+        };
+
+        // True from the moment a setting change asks for a redraw until the plot is next drawn.
+        private bool _redrawPending;
+
         [ImportingConstructor]
         public StatisticsView(StatisticsViewModel viewModel)
         {
@@ -46,6 +75,38 @@
             {
                 DrawWoodsPlot();
             }
+            // An empty name means that any property may have changed, the settings included.
+            else if (string.IsNullOrEmpty(e.PropertyName) || PlotSettings.Contains(e.PropertyName))
+            {
+                QueueRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one redraw after the current work. Setting changes that arrive while it is
+        /// still pending are covered by it.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (_redrawPending)
+            {
+                return;
+            }
+
+            _redrawPending = true;
+            // Loaded runs after waiting data binding work but before further user input, so the
+            // plot keeps up with a setting that is changed continuously.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RunQueuedRedraw));
+        }
+
+        private void RunQueuedRedraw()
+        {
+            // New results or a new selection may have drawn the plot in the meantime, with the
+            // changed settings already in effect.
+            if (_redrawPending)
+            {
+                DrawWoodsPlot();
+            }
         }
 
         /// <summary>
@@ -58,6 +119,8 @@
             // Series are cleared first, so a null result list leaves an empty plot rather than the
             // previous one.
             graph.Series.Clear();
+            // Whatever was queued is satisfied by this draw, which reads the current settings.
+            _redrawPending = false;
             var results = ViewModel?.TTestResults;
             if (results == null)
             {
